A design check that is not applicable, not implemented or not calculated has no governing value, yet its details still hand out whatever breakdown note they were built with. A reader can then be told that "the governing value" combines the lower and upper mark extremes for a check that produced none. The note should read as absent for those three standings and stay as it is for every other check. The description of the not-applicable flag should also match what it tests.

BreakdownNote is a plain auto-property, so it returns exactly what was put in, whatever Status says. Its own documentation promises more than that: the note states that the governing value combines two mark extremes, and is null when the value does not. A check whose status is NotApplicable, NotImplemented or NotCalculated has no governing value, so any note on it is a false statement. Nothing in the record prevents that, and correctness rests entirely on whoever fills the property in.

Two inputs show the difference. With Status set to NotCalculated and BreakdownNote set to "Combined from both marks", the property returns that text today; afterwards it returns null. With a status outside those three and the same text, it returns the text both before and after. A check that never received a note returns null in every case, since the stored value starts as null.

I could make the builder responsible instead. DesignCheckService has BuildCheckDetails, which constructs these records, and it is probably where the note is set. But a record can also be copied with a changed Status, and a guard at construction would miss that path. The rule concerns two members of this record, so it belongs here. I also prefer deciding on read to clearing the text in the init accessor: an init accessor would see whichever Status is in place at that moment, and a with expression that sets the note before the status would slip through. Reading late makes the order irrelevant. It also means that a copy moved from NotCalculated to a status with a result shows its note again, which is right because the text was stored and not discarded.

The condition itself is the negation of the three existing flags, so I build it from IsNotApplicable, IsNotImplemented and IsNotCalculated and do not repeat the enum members. I keep it private: nothing outside needs it yet, and a private property stays out of the record's generated text. I deliberately do not tie it to Standing, which describes the policy the details panel applies to the check and not whether the check has a value. Suppressing the note on that basis would be a wider decision than this problem calls for.

Leaning on those flags draws attention to the comment on IsNotApplicable. It says that DoesNotApply and Unapplicable both count, while the expression accepts the single status NotApplicable. I bring the comment in line with the expression and leave the expression alone. Whether the enum has members by those other names still has to be checked; if it does, widening the flag would be a separate choice, and the note would follow it automatically.

Callers can go on setting BreakdownNote in an initializer, and its type stays a nullable string. Record equality still compares the stored text, as it did with the auto-property, so two uncalculated checks holding different hidden notes remain unequal; I accept that. A test should pin null for each of the three statuses with a note supplied, the unchanged text for a status that has a result, and a with copy that changes Status in both directions.

@@ -12,6 +12,11 @@
 public sealed record DesignCheckDetails(DesignCheckType CheckType, string DisplayName, string Ec2Paragraph, DesignCheckStatus Status, string NotApplicableReason, RowUtilization Utilization,
     string GoverningLoadCaseName, PopupContent Content, ImmutableList<LoadCaseUtilization> LoadCaseUtilizations)
 {
+    /// <summary>
+    /// The note as supplied. It is kept whatever the status, so that a copy made with another status still judges it afresh; read it through BreakdownNote.
+    /// </summary>
+    private readonly string? _breakdownNote;
+
     /// <summary>
     /// The policy the calculation details panel applies for this check's standing, computed once so the two expanders that display its outcome cannot drift apart.
     /// </summary>
@@ -34,8 +39,14 @@
     /// A note stating that the governing value combines the lower and upper mark extremes, each at its own sign and bound case, rather than coming from one
     /// reading, or null when it does not. Published when any member-stress check's governing strain or stress is read at a mark (not a plate-edge CLL), so the
     /// member header may name where the value is extreme rather than mislabelling the peak planes as its location.
+    /// Always null for a check that is not applicable, not implemented or not calculated, even if a note was supplied: there is no governing value for it
+    /// to describe.
     /// </summary>
-    public string? BreakdownNote { get; init; }
+    public string? BreakdownNote
+    {
+        get => HasGoverningValue ? _breakdownNote : null;
+        init => _breakdownNote = value;
+    }
 
     /// <summary>
     /// The case state a tendon check insists on keeping open past its per-case snapshot because of the non-governing load cases it also reports against, or
@@ -44,7 +55,7 @@
     /// </summary>
     public OpenedCase? NonGoverningOpened { get; init; }
     /// <summary>
-    /// Both DoesNotApply and Unapplicable count as not applicable. NotImplemented and NotCalculated
+    /// Only the NotApplicable status counts as not applicable. NotImplemented and NotCalculated
     /// are excluded here and have their own flags below.
     /// </summary>
     public bool IsNotApplicable =>
@@ -52,4 +63,11 @@
     public bool IsNotImplemented => Status is DesignCheckStatus.NotImplemented;
 
     public bool IsNotCalculated => Status is DesignCheckStatus.NotCalculated;
+
+    /// <summary>
+    /// Whether the check has a governing value that a note can speak about. None of the three statuses
+    /// flagged above yields one. This looks at the status alone: how the panel treats the check's
+    /// standing does not enter into it.
+    /// </summary>
+    private bool HasGoverningValue => !(IsNotApplicable || IsNotImplemented || IsNotCalculated);
 }
